A colour exposes its kind and seven separate component accessors, but never says how many components actually apply. Anyone looping over a colour must translate the kind by hand, or risk treating unused slots as real values. Let callers get the number of meaningful components, and exactly those values in order.

Today a reader of a ComponentColor gets Kind() and the fixed accessors up to Component6(). Each accessor returns its field unconditionally, so nothing stops a caller from reading Component4() on a three-component colour and taking the result as data. The knowledge of which slots matter sits in the kind alone, and every consumer that wants to loop has to rebuild the mapping from ColorProfile to a number. That mapping belongs next to Kind().

I add ComponentCount(), which compares the kind with the named profiles, and Components(), which returns the leading values in a fresh array cut to that count. Casting the kind to an integer would be shorter, but it would tie the result to the numeric values of ColorProfile, which describe a tag and probably not a count. Making the individual accessors throw for unused slots is another route, but it would change what existing callers get, and equality and hashing probably read all seven slots.

Take a colour of kind OneComponent whose first value is 0.5. At present a caller sees that kind and seven readable accessors, with 0.5 only in the first. With the new members, ComponentCount() gives 1 and Components() gives an array holding just 0.5. For a FourComponents colour with 0.1, 0.2, 0.3 and 0.4, the count is 4 and the array holds those four in that order. A genuine zero within the count is kept, because the cut depends on the kind and never on the values.

Any kind other than the four tested ones counts as seven. That suits SevenComponents, but a profile introduced later would need its own branch. The array is new on each call, so writing to it cannot alter the colour. Tests should pin the count and array length for each of the five kinds, the order of the seven-component case, a trailing meaningful zero, and that changing a returned array leaves the next call unaffected.

@@ -70,6 +70,15 @@
 
   public ColorProfile Kind() => this.kind;
 
+  /// <summary>
+  /// Number of leading components that are meaningful for this kind.
+  /// </summary>
+  public int ComponentCount() =>
+    this.kind == ColorProfile.OneComponent ? 1 :
+    this.kind == ColorProfile.ThreeComponents ? 3 :
+    this.kind == ColorProfile.FourComponents ? 4 :
+    this.kind == ColorProfile.FiveComponents ? 5 : 7;
+
   public float Component0() => this.component0;
 
   public float Component1() => this.component1;
@@ -83,6 +92,17 @@
   public float Component5() => this.component5;
 
   public float Component6() => this.component6;
+
+  /// <summary>
+  /// The meaningful components in order, without the unused slots. Each call returns a new array, so
+  /// callers may modify it freely.
+  /// </summary>
+  public float[] Components()
+  {
+    float[] values = { this.component0, this.component1, this.component2, this.component3, this.component4, this.component5, this.component6 };
+    Array.Resize(ref values, this.ComponentCount());
+    return values;
+  }
 
   /// <summary>
   /// float.Equals treats NaN as equal to NaN, unlike ==, so colours that contain NaN can still
